The shared test base can only put a turret at one spot. `Do` takes a position and `Menu` requires one, but `Place` and `Seat` always use `At`. A test that wants a second turret has to call the game host by hand and add its own land claim. It also cannot say where that turret goes in a way that matches the other helpers. `Seat` also cannot seat anything but the default manual minigun on power.

The helpers that build a turret should accept a target spot and a turret variant, with today's defaults unchanged. This lets tests with two turrets, or with the self-powered turret, stay short and consistent.

Today `Place` takes `powered`, `name` and `claimed`, and every path inside it is tied to `At`. When `claimed` is true, the land claim is built with `Position = At`. The block then goes through `GameHost.PlaceBlock(name, At, powered)`. `Seat` calls `Place()` with no arguments, so it always gets the powered `minigunTurretManual` at `At`. It then runs `Do("loadammo")` and `Do("useminigun")`, which also default to `At`. `Do` already accepts a nullable position and falls back to `At`. `Menu` insists on an explicit `Vector3i`. The position handling is uneven: two helpers can act on any spot, but nothing can build a turret anywhere else.

The need is real for the rules around turrets. A test might check that seating at one turret leaves a neighbour alone, or that a menu at an unclaimed spot differs from one at a claimed spot next to it. For that it needs two tile entities at different spots. Today the only way is to call `GameHost.PlaceBlock` directly and copy the land-claim line. That duplicates `Place` and loses its documented `claimed` behaviour. The job tests already place `minigunTurretManualSelfPowered` unpowered by hand. If they ever want to sit at it, they must repeat the load-then-use sequence that `Seat` exists to hide.

I want to keep every current call working unchanged. The rule tests call `Seat("ammo556M193")` positionally, and the job tests use `Place(powered: false, name: ...)` with named arguments. So new parameters go only at the end and are optional. `Place` gains `Vector3i? pos = null` after `claimed`. `Seat` keeps `ammo` and `count` first and then gains `name`, `powered` and `pos`, with defaults equal to what `Place()` uses today. I use a nullable position rather than a default of `At`, because `At` is a static readonly field and cannot be a default parameter value. This also matches the `pos ?? At` idiom already in `Do`.

Inside `Place`, the resolved spot `p` must feed both the land claim and the placement. Otherwise a turret placed at another spot would be claimed at `At` and sit unclaimed itself, and it would fail the take-right rules for the wrong reason. Inside `Seat`, the same `pos` has to go through to both `Do` calls. If it did not, the ammo would be loaded into whatever stands at `At`, or the call would fail when nothing does. The `true` for `claimed` stays hard-coded in `Seat`, because seating is about the owner using the turret.

I also make `Menu` take `Vector3i? pos = null` and resolve it the same way. `Menu(At)` still compiles through the implicit conversion to the nullable type and returns the same commands. The shorter `Menu()` then reads like `Do("…")`. This brings `Menu` in line with the other helpers without changing what any existing call sees.

To name the extra spots, I add a small static `Spot(int index)` that builds `new Vector3i(index, 1, 0)`. `Spot(0)` equals `At`, which is `new Vector3i(0, 1, 0)`. `Spot(1)` is the block beside it on the same row. I considered having tests invent their own vectors. A shared helper keeps them on the same row and height as `At`, which matters if the stand-in world only treats that height as ground. That is probably the case, since `At` sits at y 1. I leave `At` itself untouched rather than redefining it through `Spot`, so its value cannot drift.

Take an example. Today `Place()` adds a claim at (0, 1, 0) and places `minigunTurretManual` there with power. After the change, the same call does exactly that, because `pos` is null and resolves to `At`. The call `Place(pos: Spot(1))` adds a claim at (1, 1, 0) and places the powered manual turret there, leaving `At` empty. For `Seat`, today `Seat("ammo556M193")` places at `At`, gives 300 rounds of that ammo, loads and sits. After the change it behaves the same. `Seat(name: "minigunTurretManualSelfPowered", powered: false, pos: Spot(1))` places the self-powered variant unpowered at (1, 1, 0). It gives 300 rounds of `ammo762mmBulletBall`, then loads and uses that turret, and `At` is not touched.

As edge cases, two claims for spots one block apart both go into `World.LandClaims`. That should be harmless, since ownership is the same local player. Passing `claimed: false` together with a `pos` leaves only that spot unclaimed. `Seat` still calls `GameHost.TakeFeedback()` at the end, so feedback from the load and use does not leak into a test's `Said` checks wherever the turret stands. `Controller` and `FireController` work from the tile entity's transform and need no position, so they work unchanged on a turret returned for `Spot(1)`.

The doc comments on `Place` and `Seat` describe only `At` today, so I rewrite them to say that the spot is `pos` or `At`, and that `Seat` forwards the turret variant and power. A test built on this should seat at `Spot(1)` with a turret also present at `At`. It should then assert that `Ammo` of the `At` turret is zero while the seated one holds the given count. That pins down that `pos` reaches the `Do` calls and the claim, not just the placement.

@@ -20,6 +20,11 @@
     protected static readonly List<string> LoadLog;
     protected static readonly Vector3i At = new Vector3i(0, 1, 0);
     /// <summary>
+    /// Returns a spot on the same row and height as At, index blocks along x. Spot(0) is At itself,
+    /// so a test that needs a second turret can place it at Spot(1) and reach both with Do and Menu.
+    /// </summary>
+    protected static Vector3i Spot(int index) => new Vector3i(index, 1, 0);
+    /// <summary>
     /// Runs once per test instance, after the static constructor has loaded the mods.
     /// </summary>
     protected readonly EntityPlayerLocal Player = GameHost.NewGame();
@@ -34,17 +39,18 @@
     protected PlayerActionsLocal Input => Player.PlayerUI.playerInput;
 
     /// <summary>
-    /// With claimed true, a land claim owned by the local player is added at At before placing.
-    /// Passing claimed false leaves the spot unclaimed, which the rules tests use to check take
-    /// rights.
+    /// Places the named block at pos, or at At when pos is null. With claimed true, a land claim
+    /// owned by the local player is added at that same spot before placing. Passing claimed false
+    /// leaves the spot unclaimed, which the rules tests use to check take rights.
     /// </summary>
-    protected TileEntityPoweredRangedTrap Place(bool powered = true, string name = "minigunTurretManual", bool claimed = true)
+    protected TileEntityPoweredRangedTrap Place(bool powered = true, string name = "minigunTurretManual", bool claimed = true, Vector3i? pos = null)
     {
+        Vector3i p = pos ?? At;
         if (claimed)
         {
-            World.LandClaims.Add(new LandClaim { Position = At, Owner = GameManager.Instance.LocalPlayerData });
+            World.LandClaims.Add(new LandClaim { Position = p, Owner = GameManager.Instance.LocalPlayerData });
         }
-        return GameHost.PlaceBlock(name, At, powered);
+        return GameHost.PlaceBlock(name, p, powered);
     }
 
     protected void Give(string item, int count) => Player.PlayerUI.xui.PlayerInventory.AddItem(new ItemStack(ItemClass.GetItemClass(item, false).ToItemValue(), count));
@@ -63,15 +69,24 @@
         return result;
     }
 
-    protected BlockActivationCommand[] Menu(Vector3i pos) => World.GetBlock(pos).Block.GetBlockActivationCommands(World, World.GetBlock(pos), pos, Player);
+    /// <summary>Returns the activation commands of the block at pos, or at At when pos is null.</summary>
+    protected BlockActivationCommand[] Menu(Vector3i? pos = null)
+    {
+        Vector3i p = pos ?? At;
+        return World.GetBlock(p).Block.GetBlockActivationCommands(World, World.GetBlock(p), p, Player);
+    }
 
-    /// <summary>Loads ammo and sits at the turret through the useminigun command.</summary>
-    protected TileEntityPoweredRangedTrap Seat(string ammo = "ammo762mmBulletBall", int count = 300)
+    /// <summary>
+    /// Places the named turret at pos, or at At when pos is null, on a claimed spot and with the
+    /// given power. It then loads ammo into that turret and sits at it through the useminigun
+    /// command, so the self-powered variant or a second turret can be seated the same way.
+    /// </summary>
+    protected TileEntityPoweredRangedTrap Seat(string ammo = "ammo762mmBulletBall", int count = 300, string name = "minigunTurretManual", bool powered = true, Vector3i? pos = null)
     {
-        TileEntityPoweredRangedTrap te = Place();
+        TileEntityPoweredRangedTrap te = Place(powered, name, true, pos);
         Give(ammo, count);
-        Do("loadammo");
-        Do("useminigun");
+        Do("loadammo", pos);
+        Do("useminigun", pos);
         GameHost.TakeFeedback();
         return te;
     }
